A list of groups for a selection list item shows only the production groups linked to that item. A production group that has no selection list item yet matches no item, so it is missing from every such list, and a user looking at the groups item by item never learns that it still has to be assigned.

Please let a caller ask for a list that also contains the production groups without an item, both when creating the list and later on an existing one, with the view updating right away. A cloned list should keep the choice. Lists that do not ask for this must show exactly what they show today.

The view's content is decided by the private `Filter` method. It casts each object to `StructureProductionGroup` and returns true only when `group.SelectionListItem` is not null and its `Id` equals `_selectListItem.Id`. A group whose `SelectionListItem` is null therefore fails the first half of that condition, whichever item the list was built for. No value of the item can bring it in, so the gap cannot be closed by passing something different to the present constructor.

Take a list built for the item with `Id` 5 over three production groups: one linked to item 5, one linked to item 7 and one linked to nothing. Today `Filter` returns true, false and false, so the view holds one group. With the option on, the results become true, false and true, because the unlinked group now returns the value of `_includeUnassignedGroups`. With the option off, that field is false and the three results are the same as today.

I considered letting a null item mean "show the unassigned groups". That would need no new member, but it overloads a value that already has an effect: with a null `_selectListItem`, the present comparison throws as soon as it meets a group that does have an item, and yields an empty view if none does. It also could not express the combination that is wanted here, an item's own groups together with the unassigned ones. A separate boolean, `IncludeUnassignedGroups`, says plainly what it does, and I leave the behaviour for a null item as it is.

The option has to be off by default. A converter in the UI project collects several of these lists in one `ObservableCollection`, probably one list per item. If every list included the unassigned groups, each such group would appear once under every item. The caller has to pick the list that should carry them, so the three-argument constructors keep their signatures, and the `IList` one, which the `IEnumerable` one calls, passes false on to the new four-argument `IList` one. Existing calls still bind to the same overloads, since the new ones differ in the number of arguments.

Both ways of supplying the groups need the extra argument. One constructor takes an `IList` and the other takes an `IEnumerable`, which it converts with `TreeGroupingCollectionGroup.AsList`. If only the `IList` form had the option, a caller with a plain sequence would have to build the list first and set the property afterwards. In the `IList` constructor the field is assigned before `TreeCollectionGroup.Filter` is set, so the first evaluation of our filter already sees the right choice.

For an existing list, storing the new value is not enough, because the view does not know that a field read by its predicate has changed. The setter therefore assigns `TreeCollectionGroup.Filter` again, in the same way as the constructor does. I expect the view to behave like a standard collection view, which evaluates its items again when a filter is assigned; that is worth confirming with a test. Reassigning the filter also avoids calling a member of the view that this class has not used so far. When the value does not change, the setter returns early and the view is left alone.

The `SelectionListItem` setter only stores its value, and I leave it that way. Making it filter again would change when existing callers see their view update, and nobody needs that for this option. The difference between the two setters is deliberate, and the comment on the new property says that changing it filters the view again at once.

Cloning needs care, because the clone gets its own filter bound to `cloneSelectionListGroup`. The base clone probably copies the fields, as the clone's filter already depends on the item being carried over, but I copy `_includeUnassignedGroups` explicitly so that the choice does not rest on that assumption. The copy happens before the clone's filter is assigned. After that the two objects are independent: switching the option on the clone changes the clone's field and the clone's view only.

One limit has to be documented. The `groupType` argument does not decide which groups appear here, as the constructor's comment already states. A matching item narrows the result by itself, but a group without an item offers no such hint. If the supplied collection mixes group types, the option brings in every production group without an item, whatever its type. A caller who wants fewer has to pass a narrower collection, and the property's summary says so in short form.

Tests should use the three-group example and check the view with the option off, with it on from each four-argument constructor, and after switching the property on and off again. A fourth object that is not a `StructureProductionGroup` should stay out in every case, because the cast gives null and `Filter` still never reaches the new check. A further test should clone a list with the option on, verify that the clone shows the unlinked group, then switch it off on the clone and verify that the source list still shows that group.

@@ -1,8 +1,8 @@
 /*
- * Presents a filtered view over a list of groups that shows only production groups linked to one
- * selection list item. The constructor builds the base view and then swaps its group-type filter
- * for an item-id match. Cloning repeats that swap, so the clone's view filters by the clone's own
- * item.
+ * Presents a filtered view over a list of groups that shows the production groups linked to one
+ * selection list item and, on request, also those linked to no item. The constructor builds the
+ * base view and then swaps its group-type filter for an item match. Cloning repeats that swap, so
+ * the clone's view filters by the clone's own item and option.
  */
 using System.Collections;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -13,12 +13,24 @@
     public class TreeGroupingSelectionListGroup : TreeGroupingCollectionGroup
     {
         private ApplicationSelectionListItem _selectListItem;
+        private bool _includeUnassignedGroups;
 
         #region Constructor
 
-        public TreeGroupingSelectionListGroup(IList groupCollection, GroupType groupType, ApplicationSelectionListItem selectionListItem): base(groupCollection, groupType)
+        public TreeGroupingSelectionListGroup(IList groupCollection, GroupType groupType, ApplicationSelectionListItem selectionListItem)
+            : this(groupCollection, groupType, selectionListItem, false)
+        {
+        }
+
+        /// <summary>
+        /// The groups of the selection list item and, if includeUnassignedGroups is true, also the
+        /// production groups that have no selection list item.
+        /// </summary>
+        public TreeGroupingSelectionListGroup(IList groupCollection, GroupType groupType, ApplicationSelectionListItem selectionListItem, bool includeUnassignedGroups)
+            : base(groupCollection, groupType)
         {
             _selectListItem = selectionListItem;
+            _includeUnassignedGroups = includeUnassignedGroups;
             // Replaces the base group-type filter, so the groupType argument no longer decides
             // which groups appear; it only sets TreeGroupingType.
             TreeCollectionGroup.Filter = obj => Filter(obj);
@@ -38,6 +50,24 @@
             set { _selectListItem = value; }
         }
 
+        /// <summary>
+        /// When true, the view also shows the production groups that have no selection list item,
+        /// whatever their group type. Changing the value filters the view again at once.
+        /// </summary>
+        public bool IncludeUnassignedGroups
+        {
+            get { return _includeUnassignedGroups; }
+            set
+            {
+                if (_includeUnassignedGroups == value)
+                    return;
+
+                _includeUnassignedGroups = value;
+                // Assigning the filter makes the view evaluate its groups again.
+                TreeCollectionGroup.Filter = obj => Filter(obj);
+            }
+        }
+
         #endregion
 
         #region Overriden methods
@@ -50,9 +80,11 @@
         {
             var cloneSelectionListGroup = base.Clone() as TreeGroupingSelectionListGroup;
 
+            cloneSelectionListGroup._includeUnassignedGroups = _includeUnassignedGroups;
+
             // Base cloning installs a group-type filter on the new view. This restores the item
-            // match, bound to the clone, so setting the clone's SelectionListItem changes what its
-            // view shows.
+            // match, bound to the clone, so the clone's SelectionListItem and
+            // IncludeUnassignedGroups decide what its view shows.
             cloneSelectionListGroup.TreeCollectionGroup.Filter = obj => cloneSelectionListGroup.Filter(obj);
 
             return cloneSelectionListGroup;
@@ -64,13 +96,15 @@
 
         private bool Filter(object obj)
         {
-                // Anything other than a StructureProductionGroup, and any group with no selection
-                // list item, is left out of the view.
+                // Anything other than a StructureProductionGroup is left out of the view. A group
+                // with no selection list item is shown only if unassigned groups are included.
                 var group = obj as StructureProductionGroup;
                 if (group != null)
                 {
-                    if (group.SelectionListItem != null &&
-                        (group.SelectionListItem.Id == _selectListItem.Id))
+                    if (group.SelectionListItem == null)
+                        return _includeUnassignedGroups;
+
+                    if (group.SelectionListItem.Id == _selectListItem.Id)
                         return true;
                     
                 }
@@ -89,5 +123,14 @@
             : this(TreeGroupingCollectionGroup.AsList(groupCollection), groupType, selectionListItem)
         {
         }
+
+        /// <summary>
+        /// The same over a sequence, with the choice to include the production groups that have no
+        /// selection list item.
+        /// </summary>
+        public TreeGroupingSelectionListGroup(IEnumerable groupCollection, GroupType groupType, ApplicationSelectionListItem selectionListItem, bool includeUnassignedGroups)
+            : this(TreeGroupingCollectionGroup.AsList(groupCollection), groupType, selectionListItem, includeUnassignedGroups)
+        {
+        }
     }
 }
